The host reads commands only from standard input, one line at a time. A scenario such as "open the menu, type a name, press start, let a few frames pass, list the screen" has to be piped in whole each time. Parts of it cannot be shared between scenarios, and there is no way to annotate it: a note line prints the help text.

Wanted: a `run FILE` command that takes a text file's lines as commands, exactly as if they were typed. Files may run other files. Lines starting with `#` are comments and are skipped, both in files and on standard input. A `quit` inside a file still ends the program.

Today `Main` does everything for a line inline. It trims the line and splits it into at most three words. It skips blank lines, breaks on `quit`, and hands the words to `Run` inside a try that turns a `FormatException` or an `IndexOutOfRangeException` into the help text. `Run` is a switch over the command word. Anything it does not know, including a word like `run` or `#`, falls to the default case and prints `Help`. So the only source of commands is `Console.ReadLine`, and there is no notion of a comment.

The need comes from how this host gets used. It drives a scene by hand-written command sequences. Those sequences repeat, like the same login or menu steps before every check. The only way to reuse them is to concatenate files outside the program before piping. Annotating them is impossible because every non-command line is answered with the help text.

The shape I want is to pull the per-line handling out of `Main` into its own method, `Execute(string line, int depth)`. Then both standard input and a file go through the same path. `Main` shrinks to a loop that calls `Execute(line, 0)` and breaks when it returns false. The `quit` check, the split, the empty-line skip and the try/catch move over unchanged, so the help text and the exceptions that escape stay as they are. `Execute` returns true to keep going and false for quit. That is the only thing a caller needs back.

I considered putting `run` as another case inside `Run`, next to `frames` and `show`. The trouble is `quit`. A file that says `quit` should end the program, not just the file, and `Run` returns nothing. I would have to change its signature and add a `return true` after every case. Handling `run` in `Execute`, right before `Run(words)` and inside the same try, keeps `Run` untouched. It also means a missing file name behaves like every other missing argument. `run` alone gives `words.Length == 1`, `words[1]` throws `IndexOutOfRangeException`, and the help is printed, just as today, where the word simply hits the default case.

The file name is taken as `words[1]`, joined with `words[2]` by a space when there is a third part. This is the same rest-of-line rule that `type` uses for its text, so a file name with a space in it works the way the existing comment on the split describes for `type`. The path is handed straight to `File.Exists` and `File.ReadAllLines`, so a relative name is resolved against the working directory. I note that in the header comment next to the existing PATH explanation, along with the comment rule. `System.IO` becomes a new using.

`RunFile` sits after `Find` and mirrors its style. A name with no file behind it prints "no file at " plus the name, like "no object at " for a path, and the run goes on. Otherwise each line from `File.ReadAllLines` goes to `Execute` with `depth + 1`. The first false ends the file and propagates false upward, so `Main` breaks and calls `Engine.ApplicationQuit` once, on the same path as a typed quit. The comment above that call says "Reached both on quit and at the end of input", which stays true but should now mention a quit from a file. A file that exists but cannot be read throws an `IOException` or an `UnauthorizedAccessException`. Neither is one of the two caught exception types, so either leaves `Main` like any other unexpected exception. I keep that consistent with the existing comment rather than inventing a new rule.

Nesting needs a bound. A file that contains `run` of itself would otherwise recurse until the stack overflows, and that exception cannot be caught. So there is a `MaxDepth` constant of 8. `RunFile` refuses when `depth >= MaxDepth`, prints "too deep to run " plus the name, and returns true. Depth 0 is standard input, so a run typed there is checked at depth 0 and its lines execute at depth 1. Files can therefore sit eight deep, and the ninth `run` is refused. For a file that runs itself, the outcome is that it opens eight times, the innermost attempt prints the refusal once, and each level then carries on with its remaining lines. That output is predictable and the process survives.

Comments: `Execute` returns true when the first word starts with `#`. This applies to standard input too, which is a visible change. Today `# open the menu` typed or piped prints the help; now it prints nothing. I think that is what anyone writing a script wants, and the task names it. The check uses `words[0][0]`. That is safe because `RemoveEmptyEntries` guarantees the first word is non-empty once `words.Length` is not zero, and that test comes first in the same condition. A `#` in the middle of a line is not a comment. For example, `type menuFace/nameInput a#b` still sets the text to "a#b", because only the leading word is checked.

A worked example. Take `demo.txt` holding three lines: `# start a game`, `click menuFace/startBtn`, `frames 2`. Today, typing `run demo.txt` prints the help line and nothing else happens. With the change, the comment is skipped, `OnClick` is sent to the object at `menuFace/startBtn`, and two frames run. This is the same as typing the last two lines. If `demo.txt` ended with `quit`, the program would call `Engine.ApplicationQuit` and stop without reading any further standard input. If the file holds `frames x`, that one line prints the help, because the nested `Execute` catches its own `FormatException`, and the file continues with its next line. So a bad line in a script does not abort the rest of it.

Another example for the missing cases: `run nothing.txt`, where no such file exists, prints "no file at nothing.txt" and the prompt loop continues. `run` on its own prints the help, as it does today.

The help string gets "run FILE" listed, placed before `pause`, with the commands that take a path. The doc comment above `Help` still describes exactly when it is printed, so it stays. `MaxDepth` gets its own short doc comment explaining why the limit exists.

What a test should pin down: comment lines on standard input produce no output. A file's lines behave exactly as if typed, including the rest-of-line text for `type`. A quit inside a nested file ends the program and triggers a single `ApplicationQuit`. A bad line inside a file prints the help and the file continues. A missing file prints the "no file at" line. A self-running file prints the "too deep to run" refusal exactly once and then returns normally instead of crashing.

@@ -1,6 +1,9 @@
 // The start: loads the Menu scene, then takes one command a line from standard input until quit or the
-// end of input. PATH is from the scene's root, e.g. menuFace/startBtn.
+// end of input. PATH is from the scene's root, e.g. menuFace/startBtn. FILE is a path to a text file,
+// relative to the working directory, whose lines are taken as commands in the same way. A line whose
+// first word starts with # is a comment and is skipped.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -9,7 +12,13 @@
     /// Printed for an unknown command, and for a command whose argument is missing or is not a
     /// number.
     /// </summary>
-    const string Help = "commands: frames N, click PATH, press PATH, release PATH, touch X Y, untouch, type PATH TEXT, show [PATH], pause, resume, quit";
+    const string Help = "commands: frames N, click PATH, press PATH, release PATH, touch X Y, untouch, type PATH TEXT, show [PATH], run FILE, pause, resume, quit";
+
+    /// <summary>
+    /// How many files may be run inside one another. A deeper run is refused, so a file that runs
+    /// itself stops instead of overflowing the stack.
+    /// </summary>
+    const int MaxDepth = 8;
 
     public static void Main()
     {
@@ -18,25 +27,38 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The split stops at three parts, so the last part keeps its inner spaces: "type
-            // menuFace/nameInput hi there" sets the text to "hi there".
-            string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            // A missing argument (IndexOutOfRangeException) or an unreadable number
-            // (FormatException) prints the help and the loop goes on. Any other exception passes
-            // out of Main.
-            try
-            {
-                Run(words);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(Help);
-            }
+            if (!Execute(line, 0)) break;
         }
-        // Reached both on quit and at the end of input.
+        // Reached on quit, typed or from a file, and at the end of input.
         Engine.ApplicationQuit();
+    }
+
+    /// <summary>
+    /// Takes one line of input. depth counts the files being run around the line, 0 for standard
+    /// input. Returns false when the line quits, or a file it runs quits.
+    /// </summary>
+    static bool Execute(string line, int depth)
+    {
+        // The split stops at three parts, so the last part keeps its inner spaces: "type
+        // menuFace/nameInput hi there" sets the text to "hi there".
+        string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0][0] == '#') return true;
+        if (words[0] == "quit") return false;
+        // A missing argument (IndexOutOfRangeException) or an unreadable number
+        // (FormatException) prints the help and the loop goes on. Any other exception passes
+        // out of Main.
+        try
+        {
+            // The file name is the rest of the line, so it may hold spaces, as the text of type
+            // does.
+            if (words[0] == "run") return RunFile(words.Length > 2 ? words[1] + " " + words[2] : words[1], depth);
+            Run(words);
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine(Help);
+        }
+        return true;
     }
 
     static void Run(string[] words)
@@ -91,6 +113,28 @@
         return go;
     }
 
+    // Takes each line of the file as a command, as if typed. Returns false when a line quits,
+    // which ends the program and not only the file. A file that exists but cannot be read throws,
+    // and the exception passes out of Main.
+    static bool RunFile(string file, int depth)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("too deep to run " + file);
+            return true;
+        }
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no file at " + file);
+            return true;
+        }
+        foreach (string line in File.ReadAllLines(file))
+        {
+            if (!Execute(line, depth + 1)) return false;
+        }
+        return true;
+    }
+
     // Each active, enabled label and sprite, at its place in the scene root's units.
     static void Show(Transform t)
     {
